The swipe command always drags over the same fixed ten steps, so a test cannot throw a ball faster or slower except by changing the swipe's length. Swipe should take an optional duration in seconds. Without one, it behaves exactly as it does now.

Today `Swipe` presses at the first point and then calls `Press` ten times along the line, always dividing the distance by 10. After that it releases. The comment above it calls this 0.2 s. The velocity a throw gets probably depends on how fast the finger moves, and the session has only one speed. Distance is the only thing a script can vary, so slow lobs and quick flicks over the same path can't be driven from the command line.

The `wait` command already turns seconds into frames with `Math.Round (Number (words[1]) / Engine.frame)`. I'll use the same conversion for an optional sixth word on `swipe`, and `Swipe` will take the step count as a parameter. When the word is missing, the count is the literal 10, not 0.2 s converted. That keeps every existing command, and every transcript that depends on it, producing exactly the frames it does now, whatever `Engine.frame` is. I'll clamp the count to at least 1 with `Math.Max`, so a duration of 0 or a negative one still drags to the end point instead of skipping the drag altogether. A bad number still raises `FormatException` from `Number`, so the existing usage message covers it. I'll update that message to show the optional `[S]`.

Some example inputs:
- `swipe 100 100 100 400` gives one press at (100, 100), ten presses stepping 30 units in y, and a release, both today and afterwards.
- `swipe 100 100 100 400 0.5` is ignored past the fifth word today. Afterwards it takes `Math.Round (0.5 / Engine.frame)` steps, probably 25 if a frame is 0.02 s as the comment implies.
- `swipe 100 100 100 400 0` takes one step straight to (100, 400).

Interpolation stays float arithmetic, `(x1 - x0) * i / steps`, so the last step lands exactly on the end point. The detection of which ball was thrown is unchanged. The comment on `Swipe` needs to describe the new duration. A test should pin down two things: a plain swipe still reports the same velocity, and a longer duration over the same path reports a different one.

@@ -30,7 +30,7 @@
 			try {
 				Do (line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Engine.Log ("usage: wait S | click NAME | tap X Y | swipe X0 Y0 X1 Y1 | enter/exit/hit NAME | scene NAME | show | quit");
+				Engine.Log ("usage: wait S | click NAME | tap X Y | swipe X0 Y0 X1 Y1 [S] | enter/exit/hit NAME | scene NAME | show | quit");
 			}
 		}));
 	}
@@ -73,7 +73,8 @@
 				Press (Number (words[1]), Number (words[2]), false);
 				break;
 			case "swipe":
-				Swipe (Number (words[1]), Number (words[2]), Number (words[3]), Number (words[4]));
+				Swipe (Number (words[1]), Number (words[2]), Number (words[3]), Number (words[4]),
+					words.Length > 5 ? Math.Max (1, (int)Math.Round (Number (words[5]) / Engine.frame)) : 10);
 				break;
 			case "enter":
 			case "exit":
@@ -118,13 +119,13 @@
 		Engine.Log ("no active button " + name);
 	}
 
-	// Presses at the first point, drags to the second over 0.2 s and releases; the ball whose
-	// velocity changed is the one thrown.
-	void Swipe (float x0, float y0, float x1, float y1) {
+	// Presses at the first point, drags to the second in the given number of frames (ten, 0.2 s,
+	// unless a duration was given) and releases; the ball whose velocity changed is the one thrown.
+	void Swipe (float x0, float y0, float x1, float y1, int steps) {
 		GameObject[] balls = GameObject.FindGameObjectsWithTag ("Ball");
 		Vector3[] before = balls.Select (b => b.GetComponent<Rigidbody> ().velocity).ToArray ();
 		Press (x0, y0, true);
-		for (int i = 1; i <= 10; i++) Press (x0 + (x1 - x0) * i / 10, y0 + (y1 - y0) * i / 10, true);
+		for (int i = 1; i <= steps; i++) Press (x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, true);
 		Press (x1, y1, false);
 		for (int i = 0; i < balls.Length; i++)
 			if (balls[i] && balls[i].GetComponent<Rigidbody> ().velocity != before[i]) {
